When loading the module fails while a rig is being built, or when dropping INUSE throws during disposal, the player stand-in is never stopped. It keeps its loopback listener open for the rest of the test run. Whatever goes wrong on the module side, the player should always be shut down.

The constructor starts the player first, when `withPlayer` is true, and only then creates the `ControlProcessor` and calls `Processor.Load`. If either of those throws, the constructor fails. C# then gives the caller no object, and a `using (var rig = new ModuleRig())` block never reaches `Dispose`. Nothing stops the `Player` that was already listening on `Port`. `Dispose` has a similar gap. It calls `Processor.SetDigital("INUSE", 0, false)` before `Player.Stop()`, so an exception from the module while INUSE falls skips the stop.

The order itself is right. The player has to be up before the module loads so it can answer, and INUSE should fall while the player can still respond. So I keep the order and add cleanup paths. In the constructor, a catch around creating and loading the processor stops the player if one exists, then rethrows with a bare `throw`, so the test still sees the original failure and its stack. In `Dispose`, a try/finally makes sure `Player.Stop()` runs even when `SetDigital` throws, and the exception still propagates.

Edge cases:
- With `withPlayer: false`, `Player` is still null when the processor loads. The catch therefore keeps the same null check that `Dispose` already uses.
- `Processor` is readonly. Assigning it inside a try block in the constructor is still allowed.
- A rig whose constructor throws was never handed out, so it cannot be disposed twice.
- Callers that build rigs normally see no difference. Connect, Press, WaitFor and the rest are untouched.

Two examples. Suppose the module load throws on a bad parameter. Today the exception escapes, the player keeps serving `/Status` on its port, and its listener lingers until the process exits. With the change, the same exception escapes, but `Player.Stop()` has already run. Now suppose `SetDigital` throws in `Dispose`. Today the player is left running. Afterwards it is stopped and the exception still reaches the test. A test could force `Load` to fail and then check that a plain client request to `Url("/Status")` is refused.

@@ -35,9 +35,19 @@
             // With withPlayer false nothing listens on Port, for tests of a module that finds no
             // player, until StartPlayer is called.
             if (withPlayer) StartPlayer();
-            Processor = new ControlProcessor((name, value) => Changes.Enqueue(new KeyValuePair<string, string>(name, value)));
-            Processor.Load(typeof(UserModuleClass_BLUOS_DEVICE_PROCESSOR_V2_4_0), "Test1", referenceName,
-                new Dictionary<string, string> { { "ADDRESS", address }, { "PORT", Port.ToString() } });
+            try
+            {
+                Processor = new ControlProcessor((name, value) => Changes.Enqueue(new KeyValuePair<string, string>(name, value)));
+                Processor.Load(typeof(UserModuleClass_BLUOS_DEVICE_PROCESSOR_V2_4_0), "Test1", referenceName,
+                    new Dictionary<string, string> { { "ADDRESS", address }, { "PORT", Port.ToString() } });
+            }
+            catch
+            {
+                // A rig whose constructor throws is never disposed, so the player is stopped here
+                // before the failure goes on to the test.
+                if (Player != null) Player.Stop();
+                throw;
+            }
         }
 
         private static int FreePort()
@@ -134,10 +144,17 @@
 
         public void Dispose()
         {
-            // INUSE goes low while the player can still answer. Player is null only when the rig
-            // was built without one and StartPlayer was never called.
-            Processor.SetDigital("INUSE", 0, false);
-            if (Player != null) Player.Stop();
+            // INUSE goes low while the player can still answer, and the player is stopped even if
+            // that throws. Player is null only when the rig was built without one and StartPlayer
+            // was never called.
+            try
+            {
+                Processor.SetDigital("INUSE", 0, false);
+            }
+            finally
+            {
+                if (Player != null) Player.Stop();
+            }
         }
     }
 }
